Mission zones are built with an info renderer that does not match what the zone data script expects. According to the note above the template, MissionZoneData swaps material 2 (stars) and material 3 (text) on the zone's inner child. That child only gets two materials, so those slots do not exist. Showing or updating a zone's star rating or caption (start, finish, "need better vehicle") would then fail at runtime instead of changing the art. The mission zone template should give the zone data script the material slots it writes to, so zones can show their stars and text.

The zone template is built in BuildMissions. The root carries a trigger box and MissionZoneHandler. Its first child, "ZoneColour", gets a renderer with two materials, Zone and ZoneRing. That child's own child, "ZoneInfo", also gets two materials, ZoneStars and ZoneText. The comment just above states the contract with the data script: it swaps material 0 of the first child for the colour, and materials 2 and 3 of the inner child for the stars and the text.

The first half of that contract holds. ZoneColour has a slot 0, and that is where the green, orange or red material goes. The second half does not. ZoneInfo's array has length 2, so its valid indices are 0 and 1. The data script most likely reads and assigns renderer.materials[2] and [3]. Either way, a two-element array has no index 2 or 3. Indexing past the end of a C# array throws, so the first zone that tries to show its star count or its "tap to start" or "finish" text would probably fail there. It would not quietly leave the art blank. The fields MissionManager gets from this method point the same way: StarNum1 to StarNum5, StartMissionMat, NeedBetterVehMat and FinishMissionMat are exactly the materials that would be put into those two slots.

Take a zone that needs three stars. Today the script would try to put StarNum3 into ZoneInfo.materials[2]. That fails because the array only holds ZoneStars at 0 and ZoneText at 1. After the fix, the array holds four entries. ZoneStars sits at index 2 and is replaced by StarNum3. ZoneText sits at index 3 and is replaced by, say, StartMissionMat. Indices 0 and 1 keep whatever fixed art the info plate has.

I fix the template rather than the comment. The comment records what the zone data script does, and that script lives elsewhere and is used as it is. Renumbering the comment to 0 and 1 would only make the note agree with the wrong data, and the script would still write to 2 and 3. Moving ZoneStars and ZoneText to indices 2 and 3 keeps their names and their meaning. They just sit where the script looks. The two new leading slots get plain placeholder materials like everything else in this scene. I name them after the info plate, ZoneInfo and ZoneInfoFrame, so they are easy to tell apart in the inspector. Nothing reads them by name as far as this method shows.

ZoneColour stays as it is. Its slot 0 is the only one the comment says is swapped, and the array already has it. The second material there, ZoneRing, is not touched by the contract, and changing it is not part of this fix. The root collider, its offset and size, the MissionZoneHandler and every MissionManager material field also stay exactly as they are. So do the zone spots and the flee cars.

I update the comment so it states both halves of the layout. The inner child's first two slots are fixed art, and 2 and 3 are the swapped ones. The next person who touches the template will then not trim the array back to two entries.

A test should instantiate MissionZoneTemplate and walk to its first child's first child. It should check that the renderer's materials array has length 4, with ZoneStars at index 2 and ZoneText at index 3. It should also check that the first child still has at least one material. Going further, driving a zone through its star and state changes should swap those two slots without throwing. It should leave slots 0 and 1 with their placeholder names, and ZoneColour's slot 0 should be the only one changed there.

@@ -206,10 +206,11 @@
 		zb.center = new Vector3(0f, -5f, 0f);
 		zb.size = new Vector3(16f, 14f, 16f);
 		zone.AddComponent<MissionZoneHandler>();
-		// MissionZoneData swaps material 0 (colour) of the first child, 2 (stars) and 3 (text) of its child.
+		// MissionZoneData swaps material 0 (colour) of the first child, 2 (stars) and 3 (text) of its child;
+		// slots 0 and 1 of that child are its fixed art, so the child needs all four.
 		Renderer main = B.Add<MeshRenderer>("ZoneColour", zone.transform);
 		main.materials = new Material[] { Mat("Zone"), Mat("ZoneRing") };
-		B.Add<MeshRenderer>("ZoneInfo", main.transform).materials = new Material[] { Mat("ZoneStars"), Mat("ZoneText") };
+		B.Add<MeshRenderer>("ZoneInfo", main.transform).materials = new Material[] { Mat("ZoneInfo"), Mat("ZoneInfoFrame"), Mat("ZoneStars"), Mat("ZoneText") };
 		mm.MissionZoneTemplate = zone;
 		mm.GreenMissionMat = Mat("Green");
 		mm.OrangeMissionMat = Mat("Orange");
